In the SUPE operation builder, the optional decimal fields that follow the "zero means absent" rule throw when their column is blank or null. These are the percentage and the three alcohol titles on each SupeProdotto1 row, and MassaVolumica on both SUPE designations. A blank cell should mean "not given", the same as zero. Today it aborts the rest of the product row or the designation. For SupeProdotto1 it also leaves null slots in the array that gets sent. Blank should behave like zero, while text that is not a number should still fail as it does now.

Today each optional decimal in the SUPE objects goes through the same test. For SupeProdotto1 the columns are SUD1PIG, SUD1TAP, SUD1TAE and SUD1TAT. For the designations they are SU11MAV and SU21MAV. The code converts the trimmed column text with Convert.ToDecimal, compares it with zero, and only when it is non-zero copies the value and sets the matching Specified flag. The comments already admit the gap. A blank column throws instead of counting as zero, because Convert.ToDecimal on an empty string raises FormatException. A database null lands in the same place, since DBNull.ToString() yields an empty string.

The consequences differ by method, and in every case they go beyond losing one field. In DammiVetSupeProdotto1 the product object for the row is stored into the array only at the very end of the loop body. So a blank SUD1PIG on the second row means that row's SupeProdotto1 is never stored at all. The exception leaves the foreach, gets logged by the catch, and the method returns an array sized to Rows.Count whose slots from that row onward are null. In DammiSupeDesignProd1 a blank SU11MAV ends the method after Annata, so CodStatoFisico and CodPartita are never read. In DammiSupeDesignProd2 a blank SU21MAV likewise drops CodStatoFisico and CodPartita.

The intent of the rule is clear from the code. These fields are optional, they carry a Specified flag, and zero already means "absent". An empty cell expresses the same thing, so it should take the same path as "0". The field stays unassigned, its Specified flag stays false, and processing continues with the next field.

I want one small private helper in this partial class, next to DammiCodiceProdotto. It answers whether an optional decimal column holds a value under this rule. It trims the column text, returns false when the text is empty, and otherwise returns whether Convert.ToDecimal of the text differs from zero. Each of the six if conditions then calls the helper with the raw DataRow cell instead of converting inline. The bodies of the if blocks stay as they are. The assignment still converts the same trimmed text, which at that point is known to be non-blank. The log line still prints the raw trimmed text. So the stored values and the log output are exactly what they are today for every row that currently works.

I could use decimal.TryParse and treat anything unparsable as absent, but that would quietly turn malformed data into a missing field. That is a real behaviour change the task does not ask for. Keeping Convert.ToDecimal for non-blank text means "abc" still throws FormatException and is still logged by the method's catch, as before. The helper also calls Convert.ToDecimal the same way, so culture handling is unchanged. I could instead add a Length check inline in each condition. That works too, but it repeats the same expression six times, and the helper keeps the rule in one place.

The change should not reach the decimals that are always assigned. TitoloAlcolEff and Quantita on DistProdotto3, and Quantita on SupeProdotto2, have no zero check and no Specified flag, so they are mandatory. Treating a blank there as zero would send a zero quantity or title rather than flag bad data. Those lines keep throwing on blank input, and their comments stay true.

Here is one row under the current code. SUD1PIG is blank, SUD1TAP is "11.5", and SUD1TAE and SUD1TAT are "0". The first condition throws FormatException. The catch logs it under DammiVetSupeProdotto1, and the row's slot and every later slot remain null. TitoloAlcolPot is never set and the containers for the row are never fetched. Under the new condition, SUD1PIG returns false, so PercIgp and PercIgpSpecified are untouched. TitoloAlcolPot becomes 11.5 with its flag set. The two zero titles are skipped as before. GetCodRecipienti is called and the object lands in its slot, so the array comes back full.

Here is a designation under the current code. SU11MAV is blank, SU11CSF is "L" and SU11CIP holds a lot code. DammiSupeDesignProd1 throws at the MassaVolumica test and returns the designation without CodStatoFisico or CodPartita. With the new condition, MassaVolumica and MassaVolumicaSpecified stay unset, CodStatoFisico becomes "L", and CodPartita is filled. DammiSupeDesignProd2 behaves the same way with its SU21 columns.

For edge cases, a column of only spaces trims to empty and now counts as absent. A null cell is empty text and also counts as absent. "0" and "0.00" still convert to zero and are skipped as before. A negative or positive number is copied as before. Non-numeric text still throws at the condition, exactly where it throws today. The helper receives the cell object straight from the DataRow indexer, which returns DBNull rather than null, so calling ToString on it is safe in every caller.

Three comments become false and need rewording. These are the SUD1PIG example comment, which says a blank column throws instead of counting as zero, and the two MassaVolumica comments, which say a blank column throws. Each should say that blank or null counts as zero and that only non-numeric text still throws. The comment about trailing null slots in the SupeProdotto1 array stays accurate, because other failures, such as a non-numeric SUD1RIG, can still end the loop early. The comments about CodPartita being lost on an earlier failure also remain true.

A test should pin down several things. A SUPED1 row with a blank or null SUD1PIG produces a fully populated SupeProdotto1 with PercIgpSpecified false, and the returned array has no null entries. A value of "12.5" still yields PercIgp 12.5 with the flag set. "0" is still skipped. "abc" still ends the method through the logged exception. For both designations, a blank MassaVolumica column leaves MassaVolumicaSpecified false and still fills CodStatoFisico and CodPartita when those columns have text.

Nothing a caller relies on changes shape. DammiOperazioneSUPE still returns a SupeOperazione, and the product helpers keep their signatures. The new helper is private, so the other partial files are unaffected. The only observable difference is that blank optional decimals now produce complete SUPE objects instead of truncated ones, and no FormatException is logged for a blank cell.

@@ -190,6 +190,20 @@
             }
             // A null return tells the callers to fetch a designation instead of a code.
             return objCodiceProdotto;
+        }
+
+        /// <summary>
+        /// Tells whether an optional decimal column holds a value under the non-zero rule used by
+        /// the SUPE products and designations. Blank or database-null text counts as zero, so the
+        /// field stays absent; any other text goes through Convert.ToDecimal as before and still
+        /// throws when it is not a number.
+        /// </summary>
+        private static bool DecimaleSupeValorizzato(object valoreColonna)
+        {
+            string testo = valoreColonna.ToString().Trim();
+            if (testo.Length == 0)
+                return false;
+            return Convert.ToDecimal(testo) != 0;
         }
 
         /// <summary>
@@ -299,12 +313,12 @@
                             else //Caso Di SupeDesignProd1
                                 objSP1.Prodotto.Item = DammiSupeDesignProd1(operazione, progressivo, Convert.ToInt32(drSupeP1["SUD1RIG"].ToString().Trim()), CodiceInvioPar);
 
-                            // Zero means the value is absent. The value is copied and its
-                            // Specified flag set to true only when the parsed decimal is non-zero.
-                            // For example, SUD1PIG "0" leaves PercIgp and PercIgpSpecified
-                            // untouched, while 12.5 sets both. A blank column throws instead of
-                            // counting as zero.
-                            if (Convert.ToDecimal(drSupeP1["SUD1PIG"].ToString().Trim()) != 0)
+                            // Zero, blank or null means the value is absent. The value is copied
+                            // and its Specified flag set to true only when the column has text
+                            // that parses to a non-zero decimal. For example, SUD1PIG "0" or a
+                            // blank column leaves PercIgp and PercIgpSpecified untouched, while
+                            // 12.5 sets both. Text that is not a number still throws.
+                            if (DecimaleSupeValorizzato(drSupeP1["SUD1PIG"]))
                             {
                                 objSP1.PercIgp = Convert.ToDecimal(drSupeP1["SUD1PIG"].ToString().Trim());
                                 objSP1.PercIgpSpecified = true;
@@ -312,19 +326,19 @@
                             }
                             // The potential, effective and total alcohol titles below follow the
                             // same non-zero rule, each with its own Specified flag.
-                            if (Convert.ToDecimal(drSupeP1["SUD1TAP"].ToString().Trim()) != 0)
+                            if (DecimaleSupeValorizzato(drSupeP1["SUD1TAP"]))
                             {
                                 objSP1.TitoloAlcolPot = Convert.ToDecimal(drSupeP1["SUD1TAP"].ToString().Trim());
                                 objSP1.TitoloAlcolPotSpecified = true;
                                 clsModulo.LogContenuti("SupeProdotto1 -> TitoloAlcolPot = " + drSupeP1["SUD1TAP"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drSupeP1["SUD1TAE"].ToString().Trim()) != 0)
+                            if (DecimaleSupeValorizzato(drSupeP1["SUD1TAE"]))
                             {
                                 objSP1.TitoloAlcolEff = Convert.ToDecimal(drSupeP1["SUD1TAE"].ToString().Trim());
                                 objSP1.TitoloAlcolEffSpecified = true;
                                 clsModulo.LogContenuti("SupeProdotto1 -> TitoloAlcolEff = " + drSupeP1["SUD1TAE"].ToString().Trim());
                             }
-                            if (Convert.ToDecimal(drSupeP1["SUD1TAT"].ToString().Trim()) != 0)
+                            if (DecimaleSupeValorizzato(drSupeP1["SUD1TAT"]))
                             {
                                 objSP1.TitoloAlcolTot = Convert.ToDecimal(drSupeP1["SUD1TAT"].ToString().Trim());
                                 objSP1.TitoloAlcolTotSpecified = true;
@@ -532,9 +546,10 @@
                         #endregion
 
                         // MassaVolumica follows the non-zero rule with its Specified flag, like
-                        // the decimals of SupeProdotto1. A blank column throws and ends the method
-                        // with the fields set so far.
-                        if (Convert.ToDecimal(drSupeD1["SU11MAV"].ToString().Trim()) != 0)
+                        // the decimals of SupeProdotto1. A blank or null column counts as zero;
+                        // only non-numeric text throws and ends the method with the fields set so
+                        // far.
+                        if (DecimaleSupeValorizzato(drSupeD1["SU11MAV"]))
                         {
                             objSupeD1.MassaVolumica = Convert.ToDecimal(drSupeD1["SU11MAV"].ToString().Trim());
                             objSupeD1.MassaVolumicaSpecified = true;
@@ -731,8 +746,9 @@
                         #endregion
 
                         // MassaVolumica is set with its Specified flag only when non-zero. A blank
-                        // column throws into the catch below.
-                        if (Convert.ToDecimal(drSupeD2["SU21MAV"].ToString().Trim()) != 0)
+                        // or null column counts as zero; non-numeric text throws into the catch
+                        // below.
+                        if (DecimaleSupeValorizzato(drSupeD2["SU21MAV"]))
                         {
                             objSupeD2.MassaVolumica = Convert.ToDecimal(drSupeD2["SU21MAV"].ToString().Trim());
                             objSupeD2.MassaVolumicaSpecified = true;
